When a conversion through the five-step chain fails, the exception does not say which step broke, so support has to guess from the stack trace. Make the failing step readable from the exception under a "ConversionStep" data entry, leaving its type and message unchanged.

TransferImpl runs five converters in a row, and the first four each pass their config through configProfileManager.Value.CreateProfileFromConfig so the next one has a profile to work on. An exception from any of them leaves the method just as it was thrown. A failing converter may still be recognisable from its stack trace, but a failure while rebuilding a profile comes out of the same manager method in four places. Without line numbers those four look alike, and nothing on the exception itself tells a caller how far the chain got.

I want each step, meaning the conversion plus the rebuild that follows it, to go through one small generic helper that puts the step's name into the exception's Data and rethrows. Wrapping in a new exception type would be more visible, but it would break any caller that catches a specific type or shows the message. A bare throw keeps the same object and its stack information. Being generic, the helper also leaves the inferred profile types as they are. For the label I take nameof on the local converter variable, so it cannot drift from the code it describes.

Suppose the manager throws an InvalidOperationException while rebuilding the config from convDixon2. Today the caller gets that exception with no "ConversionStep" entry. Afterwards it gets the same exception, and Data["ConversionStep"] is "convDixon2". If convDixon6.Transfer throws, the value is "convDixon6". A successful run returns the same config, with the steps in the same order.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so the handler only catches when Data is writable. The manager is first fetched inside the first step, so a failed import is reported as "convZalmevan2", which is fair because nothing has been converted by then. Whether the base class wraps exceptions on the way out still has to be checked; if it does, the entry is probably found on the inner exception. A test should make the manager fail on its third call and assert the exception type, the message and the "convDixon2" entry, and also pin an untouched result on success.

@@ -34,23 +34,38 @@
     {
     }
 
+    // Runs one step of the chain. An exception that leaves the step keeps its type and message and
+    // carries the step's name in its Data, unless that dictionary is read-only.
+    private static T RunStep<T>(string step, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data["ConversionStep"] = step;
+            throw;
+        }
+    }
+
     protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, AbsoluteShaftVibrationProfile source)
     {
         var convZalmevan2 = new ConvZalmevan2.AbsoluteShaftVibrationTransferDefinition();
-        var zalmevan2Profile = configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, source));
+        var zalmevan2Profile = RunStep(nameof(convZalmevan2), () => configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, source)));
 
         var convDixon = new ConvDixon.AbsoluteShaftVibrationTransferDefinition();
-        var dixonProfile = configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2Profile));
+        var dixonProfile = RunStep(nameof(convDixon), () => configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2Profile)));
 
         // The Dixon2 step consumes the Dixon profile, and its output feeds the Dixon5 step, so
         // moving or removing it changes what the later steps receive.
         var convDixon2 = new ConvDixon2.AbsoluteShaftVibrationTransferDefinition();
-        var dixon2Profile = configProfileManager.Value.CreateProfileFromConfig(convDixon2.Transfer(targetDevice, dixonProfile));
+        var dixon2Profile = RunStep(nameof(convDixon2), () => configProfileManager.Value.CreateProfileFromConfig(convDixon2.Transfer(targetDevice, dixonProfile)));
 
         var convDixon5 = new ConvDixon5.AbsoluteShaftVibrationTransferDefinition();
-        var dixon5Profile = configProfileManager.Value.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon2Profile));
+        var dixon5Profile = RunStep(nameof(convDixon5), () => configProfileManager.Value.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon2Profile)));
 
         var convDixon6 = new ConvDixon6.AbsoluteShaftVibrationTransferDefinition();
-        return convDixon6.Transfer(targetDevice, dixon5Profile);
+        return RunStep(nameof(convDixon6), () => convDixon6.Transfer(targetDevice, dixon5Profile));
     }
 }
